While a feedback post is on its way, the submit button still looks and works as if nothing had happened. On a slow connection a player can tap it again and send the same feedback twice. The button should be greyed out, unusable and visibly show that sending is under way, then return to normal once the response arrives or the panel is closed.

The final state of the submit button depends on hasOneKey alone, that is, on whether the text holds a letter. startupdating simply yields on the request and touches nothing before the wait. The text is cleared only after a successful response, so for the whole wait it still contains its letters and the button stays enabled. Nothing tells the player that the first tap worked, and a second tap probably starts a second post with the same content.

The state I need is whether a post is outstanding, and startupdating is the natural owner, because its body runs up to the first yield as soon as it is started and resumes when the response is in. Setting the button's interactable once at submit time would not work: the check on hasOneKey sets it again on each pass. So the condition itself has to take the sending state into account, which also gives the existing disabled look for free. I prefer this to clearing the text early, since a failure is meant to keep it for another try.

Greying alone looks the same as having typed no letter, so the label should change as well. I remember whatever it says when sending starts and put that back afterwards, rather than hard-coding the idle wording, which is probably set in the scene. The helper that switches state ignores a call that changes nothing; otherwise an overlapping post could store the sending label as the idle one, and an ordinary disable would write a label that was never saved.

Closing the panel mid-post is the case that needs care. Deactivating the object stops its coroutines, so the code after the yield never runs, and a flag cleared only there would leave the button dead on the next opening. OnDisable therefore has to end the sending state too. It does so after turning the banner back on, so the banner call stays first. On success the state has already ended when the panel deactivates, and the second call does nothing. Closing early does not recall the request; it may still reach the server, and a player who reopens the panel can submit again. I accept that, as the alternative is a button that might never recover.

Take the text "ok 1" with a post outstanding: today hasOneKey is true and the button is enabled at full alpha; with the change it is disabled at 25% alpha and reads "SENDING...". With no post outstanding, "ok 1" enables it as before, and "123 ?" still leaves it disabled. A test should pin down the button and label during the wait, their return after a failed response, and their return after the object is deactivated and activated again mid-post. The existing settings test that expects feedbackText to be empty is unaffected, because I never write to that field.

@@ -102,9 +102,38 @@
 
 
 
+    // True from the start of a post until its response is in or the panel is disabled.
+    bool isSending;
+    // The submit button's label from before the post, put back when sending ends.
+    string idleSubmitLabel;
+
+    /// <summary>
+    /// Switches the sending state and the submit button's label; a call that changes nothing is
+    /// ignored, so the saved label is never overwritten by the sending one.
+    /// </summary>
+    void SetSending(bool sending)
+    {
+        if (isSending == sending)
+        {
+            return;
+        }
+        isSending = sending;
+        if (sending)
+        {
+            idleSubmitLabel = SubmitButtonText.text;
+            SubmitButtonText.text = "SENDING...";
+        }
+        else
+        {
+            SubmitButtonText.text = idleSubmitLabel;
+        }
+    }
+
     void OnDisable()
     {
         RALVENIXAdHelper.ToggleBanner(true);
+        // Deactivating the panel stops startupdating, so the sending state has to end here too.
+        SetSending(false);
     }
     void OnEnable()
     {
@@ -184,8 +213,8 @@
             SubmitButtonText.GetComponent<Text>().color = new Vector4(0f, 0f, 0f, 1f);
         }
         // For example, "123 ?" leaves hasOneKey false, so the button is disabled at 25% alpha,
-        // while "ok 1" enables it at full alpha.
-        if(hasOneKey)
+        // while "ok 1" enables it at full alpha, unless a post is still under way.
+        if(hasOneKey && !isSending)
         {
             submitButton.interactable = true;
             submitButton.GetComponent<Image>().color = new Vector4(1f, 1f, 1f, 1f);
@@ -407,7 +436,10 @@
     {
         // Waits for the request to finish; success is shown, the text cleared and the panel
         // closed only when it was sent, and a failure keeps the text for another try.
+        // The submit button is blocked during the wait, so the same text isn't sent twice.
+        SetSending(true);
         yield return www;
+        SetSending(false);
 
         if (www.error == null)
         {
